When one of the issue 18 push tests fails, the result says too little to find the cause. The phone's output at login is thrown away, and nothing checks that the back-end stub accepted the chat message whose ID the later push carries. In the background test, a notification that was never posted surfaces only as a bare sequence error. Please make both tests leave a readable record of what each step produced, and make a refused chat message or a missing notification fail on the spot with a message that says so. All existing checks must stay.

The first test is a chain: log in, store a chat message through the stub, feed pushes into the phone, then inspect the server state and the screen. Each link depends on the one before it, yet the test keeps very little of what happens on the way. The result of the login call is discarded, and the status of the HTTP answer is never looked at. If the chain breaks early, the failure appears at a late check that has little to do with the cause.

The clearest case is the message ID. The body of the stub's answer goes straight into id, and id is later pasted into the push as WebSpedChatMessageId. Suppose the stub answers 500 with the body "error". Under the present lines id becomes "error", the phone receives a push with that as its message ID, and the test goes on to fail, if at all, at a check on the notification list or the chat page. With a check on the status, the same answer stops the test at once with "The stub refused the chat message: 500 error".

The second test has the same weakness in a smaller space. Post picks the notification with Last and a title predicate, then walks through ContentIntent and Intent in one expression. If nothing carries the title, Last throws an InvalidOperationException that names neither the sender nor what was posted. If the notification has no content intent, the result is a NullReferenceException. Both are regressions this test should catch, and neither exception says which one happened.

For the record itself I use xunit's ITestOutputHelper, taken through the constructor of each class. Console output would be the obvious alternative, but xunit does not tie it to a test, and lines from tests running in parallel would mix. The helper attaches the text to the test that wrote it. Its interface lives in Xunit.Abstractions in the second major version of xunit, which is probably what the project uses, so one more using directive is needed.

I could instead put the whole phone output into the message of every assertion. That would turn each Assert.Contains into an Assert.True with a long string and lose the expected and actual texts xunit prints by itself. Writing the captured texts beside the checks leaves the assertions as they are. Only the three new preconditions use Assert.True, because there a short sentence is the useful part.

Order matters. The record has to be written before the checks, since a failed assertion leaves the method. It should also be written step by step, so that an exception from a later step still leaves the earlier ones behind. So the login output is written as soon as the call returns, the stub's status and body before the status check, and the phone's second output before the server state is fetched. The server state then goes into a local, and the MessagingKeys check reads that same text, so the log shows exactly what was checked.

One trap is that the texts contain JSON with braces. The output helper also has a formatting overload, and passing such text as a format string with arguments would throw. A small Log method in the first class calls the single-string overload twice, once for a heading and once for the text, so the braces are written literally. The headings keep the login, the stub answer, the push phase and the server state apart.

In the second test I want more than the newest notification. The test is about each notification keeping its own sender, and a reused intent would show as an older notification that opens a newer sender. So after each post I list every posted notification with the sender its intent opens. After posting for dispo-berlin into an empty tray, the line reads "Posted for dispo-berlin: 'dispo-berlin' opens 'dispo-berlin'". An entry without an intent or without the extra reads as opening 'nothing', so building the list cannot fail on the very case it should describe.

The same list serves the failure messages. If dispo-berlin is posted and the one for dispo-munich never arrives, the present expression ends in the anonymous sequence error. The new one fails with "No notification is titled 'dispo-munich'; posted: 'dispo-berlin' opens 'dispo-berlin'". A matching notification without an intent gets a sentence of its own.

The selection must not change. I project the posted entries to their Notification objects in their existing order and use LastOrDefault with the same title comparison, so a match is the same notification Last would return. Post still returns the senderId extra unchanged, including null when it is absent; the word "nothing" appears only in the listing. The comment about picking by title stays true and stays next to the selection.

What these tests pin down about the app is not loosened anywhere. The two extra conditions in Post only name states in which the present code would already throw. The status check is the one new demand: the stub must answer the chat request with a success code, which it probably does today, since the test relies on the body being an ID. That is worth confirming with one run. The header comment should also mention that both tests now record what they saw.

@@ -4,7 +4,8 @@
  * into the phone. It checks the notification list and the chat page that opening a notification
  * shows. The other test calls NotificationLauncher in process and reads back each posted
  * notification's intent to see which sender it opens. That test joins the platform collection
- * because it uses the process-wide DependencyService.
+ * because it uses the process-wide DependencyService. Both tests write what each step produced to
+ * the test output before they check it, so a failure can be traced to the step that caused it.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,28 @@
 using EvlaTec.Interfaces.Helpers;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EvlaTec.Tests
 {
     /// <summary>Issue 18: the push token reaches the back end; a chat push becomes a notification that opens the chat.</summary>
     public class Job18PushTests
     {
+        private readonly ITestOutputHelper _log;
+
+        public Job18PushTests(ITestOutputHelper log)
+        {
+            _log = log;
+        }
+
+        /// <summary>Writes one captured text under a heading, so the steps stay apart in the test output.</summary>
+        private void Log(string step, string text)
+        {
+            _log.WriteLine("--- " + step + " ---");
+            // The text holds JSON, so it must not be passed as a format string.
+            _log.WriteLine(text);
+        }
+
         [Fact]
         public async Task ChatPushShowsANotificationThatOpensTheChat()
         {
@@ -32,11 +49,16 @@
             {
                 // Login runs first, so the MessagingKeys check on the server state further down
                 // has a key to find.
-                session.Phone(PhoneSession.Login);
+                Log("login", session.Phone(PhoneSession.Login));
                 var posted = await http.PostAsync(session.Url + "/stub/chat", new StringContent("{\"User\":\"+491701234567\",\"PartnerId\":\"dispo-munich\",\"MessageText\":\"Gate 4 please\"}", Encoding.UTF8, "application/json"));
                 // The stub answers with the new message's ID, which the chat push below carries as
                 // WebSpedChatMessageId.
                 var id = await posted.Content.ReadAsStringAsync();
+                var answer = (int)posted.StatusCode + " " + id;
+                Log("stored chat message", answer);
+                // The body of a refusal is no ID. Without this check the push below would carry it
+                // as one, and the test would fail far from the cause.
+                Assert.True(posted.IsSuccessStatusCode, "The stub refused the chat message: " + answer);
                 // A push with an unknown message type comes first, and the later checks need the
                 // phone to go on and handle the chat push after it. In the chat payload every
                 // value is a string: the text fields carry one more level of JSON quoting, and
@@ -44,8 +66,11 @@
                 var output = session.Phone("sleep", "push {\"MessageType\":\"\\\"Unknown\\\"\"}",
                     "push {\"MessageType\":\"2\",\"WebSpedChatMessageId\":\"" + id + "\",\"SentOn\":\"\\\"2026-12-14T09:00:00\\\"\",\"SenderId\":\"\\\"dispo-munich\\\"\",\"ReceiverId\":\"\\\"+491701234567\\\"\",\"MessageText\":\"%22Gate%204%20please%22\",\"IsRead\":\"false\"}",
                     "notifications", "open-notification 2", "wait 2", "screen");
+                Log("pushes", output);
+                var state = session.ServerState();
+                Log("server state", state);
 
-                Assert.Contains("\"MessagingKeys\":[{\"MessagingKey\":\"", session.ServerState());
+                Assert.Contains("\"MessagingKeys\":[{\"MessagingKey\":\"", state);
                 Assert.Contains("2. dispo-munich | Gate 4 please", output);
                 var chat = Job01FirstStartTests.Step(output, "screen");
                 Assert.Contains("ChatPageView", chat);
@@ -58,6 +83,13 @@
     [Collection(TestPlatform.Name)]
     public class Job18PushNotificationTests
     {
+        private readonly ITestOutputHelper _log;
+
+        public Job18PushNotificationTests(ITestOutputHelper log)
+        {
+            _log = log;
+        }
+
         [Fact]
         public void EachChatNotificationKeepsItsOwnSenderUntilTapped()
         {
@@ -73,9 +105,19 @@
                 var push = new ChatMessageFcmPushNotification(FcmPushNotificationType.ChatMessage, DateTime.Now) { SenderId = sender, MessageText = "Gate 4 please" };
                 unread.Add(push);
                 launcher.DisplayNotification(push, true);
+                var notifications = Android.App.NotificationManager.Posted.Select(n => n.Notification).ToList();
+                // All posted notifications are listed, not only the newest, so that an older one
+                // whose intent now opens another sender shows up too.
+                var listing = string.Join(", ", notifications.Select(n =>
+                    "'" + n.Title + "' opens '" + (n.ContentIntent?.Intent?.GetStringExtra("senderId") ?? "nothing") + "'"));
+                _log.WriteLine("Posted for " + sender + ": " + listing);
+
                 // The notification is picked by its title, so the senderId extra read here belongs
                 // to this sender's newest notification even while others are still posted.
-                return Android.App.NotificationManager.Posted.Last(n => n.Notification.Title == sender).Notification.ContentIntent.Intent.GetStringExtra("senderId");
+                var newest = notifications.LastOrDefault(n => n.Title == sender);
+                Assert.True(newest != null, "No notification is titled '" + sender + "'; posted: " + listing);
+                Assert.True(newest.ContentIntent?.Intent != null, "The notification titled '" + sender + "' has no intent to open; posted: " + listing);
+                return newest.ContentIntent.Intent.GetStringExtra("senderId");
             }
 
             try
